A data modifier stays registered until some caller remembers to remove it, so a boost meant to last a few seconds needs its own countdown elsewhere. The game data manager should accept modifiers with a time limit in game seconds, with immediate or manual refresh, drop them when time is up and rebuild the data by itself, even if that applies waiting manual edits. Registering one again restarts its time. An ordinary add makes it permanent, and a permanent modifier never becomes limited. Callers can read the time left. Existing calls keep working as today.

The manager holds a flat list of modifiers, and Refresh copies the saved baseline into dataSource and then runs Modify on each entry in order. That keeps effects from piling up, but the list knows nothing about how long an entry should live. AddModifier puts a modifier in, RemoveModifier takes it out, and between the two nothing in this code ends its effect.

A short boost therefore has to be timed by whoever registers it. That caller needs a countdown, must survive long enough to finish it, and must then call RemoveModifier. The manager marks its own object with DontDestroyOnLoad, so a caller that belongs to a scene can disappear while its modifier stays registered. The result is a boost that never ends. The manager is the object that outlives both sides, so the limit belongs here.

I keep modifierList as the only thing Refresh walks, and store the limits beside it in a list of small TimedModifier entries. A timed modifier then takes its place in registration order exactly as a permanent one does, and the foreach in Refresh needs no special case. Splitting timed modifiers into a second list to be applied would force me to choose which list goes first, and that would alter results wherever order matters.

A dictionary from modifier to expiry looks natural, but it refuses a null key even on lookup or removal. The present removal methods quietly ignore a null that is not in the list, and the bag code passes accessory items to them, some of which may be unset. A linear search with object.Equals keeps that tolerance, and it agrees with the default equality that List.Contains uses unless a modifier type supplies its own typed comparison, which is improbable. The number of timed entries is probably tiny, so the search costs nothing worth caring about.

Each entry stores the moment it expires, not a countdown that has to be reduced every frame. With Time.time at 30 and a duration of 10, expiresAt becomes 40. An Update at 39.98 leaves the modifier alone. An Update at 40.01 drops it and rebuilds the data once. Under the present lines, the same modifier passed to AddModifier at 30 is still applied at 40.01 and at any later time, until someone removes it.

Time.time follows the time scale, so a game paused by setting the scale to zero also pauses the limits. That is what a player expects from a boost, and it is why I do not use the unscaled clock. The comments say game time so that nobody assumes wall-clock seconds.

Several limits can run out in the same frame. DropExpiredModifiers walks the entries backwards so that RemoveAt is safe, and only reports whether it dropped anything. Update then calls Refresh once. If A expires at 40 and B at 40.005, an Update at 40.01 removes both and rebuilds from the baseline one time, with neither effect left.

Refresh also drops expired entries before it copies the baseline. Without that, another component calling Refresh earlier in the same frame could apply a modifier whose time is already up, and the outcome would hang on script order. It also settles a zero or negative duration: AddTimedModifier registers the modifier, the Refresh it triggers finds Time.time at or past expiresAt, and the data never sees the effect. There is no recursion, because the drop itself never calls Refresh.

The mixed cases need a clear rule. Adding a timed modifier again replaces its expiry: added at 30 for 10 seconds and again at 35 for 10, it expires at 45, and it keeps its position in the list. If the modifier is already registered without a limit, a timed request leaves it permanent. Otherwise a passing boost could strip something the player has equipped for good.

In the other direction, AddModifier and AddModifierManualRefresh promise a registration that lasts until it is removed. If the modifier is currently timed, both now lift the limit, even though the Contains check means it is not added a second time. For a modifier that never had a limit, ClearTimeLimit finds nothing and the methods do what they do now. Both removal methods clear the limit too, since a leftover entry would later cause a pointless rebuild and would make the reported time left wrong.

The manual-refresh pair exists so that a caller can change several modifiers and rebuild once, and the bag code does use it that way. I give the timed registration the same two forms, with the immediate one built on the manual one. One effect has to be documented: when a limit runs out, the automatic Refresh also picks up manual edits that are still waiting. I accept this because delaying the expiry until some caller refreshes would bring back the original problem, and the header comment says so. Values written straight into dataSource are also overwritten by that rebuild, as by any Refresh today; whether other code relies on such writes still has to be checked.

Unity may call Update on a manager before anything has asked for the instance, and modifierList is only declared at its field, not created there. I therefore create the list of timed entries in its field initialiser. Until something is registered, the loop runs over zero entries, never reaches modifierList, and returns false, so no Refresh starts too early. The only cost per frame is then an empty loop.

A screen that shows a boost needs the remaining time, and without it callers would go back to keeping their own countdown. GetModifierTimeLeft returns the difference to Time.time, clamped at zero, so for an expiry of 40 it gives 7 at time 33. It also returns zero for a permanent or unregistered modifier, which the summary states, because a caller could otherwise read zero as expired.

Tests should pin down that a limited modifier affects dataSource before its expiry and that the baseline values are back after it, with other modifiers still applied in their order. They should cover two expiries in one frame, a restart, both permanent rules, removal before expiry, and a zero duration that never reaches the data. One more should register a modifier by manual refresh and confirm that it takes effect when another one expires, since that is the one interaction a reader might not expect.

@@ -5,6 +5,8 @@
  * game-state singletons. Refresh copies the baseline back into dataSource and then lets each
  * modifier change it in registration order, so modifier effects never pile up across refreshes.
  * The manual-refresh variants only edit the list and leave the data unchanged until Refresh runs.
+ * A timed modifier is registered like any other but leaves by itself when its game time is up. The
+ * manager then runs Refresh, which also applies any manual-refresh edits still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     private List<IDataModifier> modifierList;
 
+    // Created with the object, because Update can run before Init.
+    private readonly List<TimedModifier> timedModifiers = new List<TimedModifier>();
+
     private GameDataSourceModel clonedDataSource;
 
     internal string nextSceneName = string.Empty;
@@ -34,6 +39,21 @@
         }
     }
 
+    /// <summary>
+    /// Time limit of one registered modifier. The modifier itself stays in modifierList, so it is
+    /// applied in registration order like a permanent one.
+    /// </summary>
+    private class TimedModifier
+    {
+        public readonly IDataModifier modifier;
+        public float expiresAt;
+
+        public TimedModifier(IDataModifier modifier)
+        {
+            this.modifier = modifier;
+        }
+    }
+
     #region Singleton
 
     private static GameDataManager instance;
@@ -65,6 +85,15 @@
     {
         // Keeps the manager, with its baseline and modifiers, alive across scene loads.
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        // One Refresh is enough, however many modifiers run out in the same frame.
+        if (DropExpiredModifiers())
+        {
+            Refresh();
+        }
     }
 
     #endregion MonoBehaviour
@@ -103,6 +132,9 @@
 
     public void AddModifier(IDataModifier modifier)
     {
+        // Added this way a modifier stays until it is removed, even if it was timed before.
+        ClearTimeLimit(modifier);
+
         // A modifier already in the list is not added twice, but Refresh runs either way. Example:
         // with A then B registered, removing A and refreshing gives the baseline changed by B
         // alone.
@@ -116,6 +148,8 @@
 
     public void RemoveModifier(IDataModifier modifier)
     {
+        ClearTimeLimit(modifier);
+
         if (modifierList.Contains(modifier))
         {
             modifierList.Remove(modifier);
@@ -126,6 +160,8 @@
 
     public void AddModifierManualRefresh(IDataModifier modifier)
     {
+        ClearTimeLimit(modifier);
+
         if (!modifierList.Contains(modifier))
         {
             modifierList.Add(modifier);
@@ -134,14 +170,60 @@
 
     public void RemoveModifierManualRefresh(IDataModifier modifier)
     {
+        ClearTimeLimit(modifier);
+
         if (modifierList.Contains(modifier))
         {
             modifierList.Remove(modifier);
         }
     }
 
+    /// <summary>
+    /// Registers a modifier for the given number of game seconds and refreshes the data.
+    /// </summary>
+    public void AddTimedModifier(IDataModifier modifier, float duration)
+    {
+        AddTimedModifierManualRefresh(modifier, duration);
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Adding a timed modifier again restarts its time. A modifier that is already registered
+    /// without a limit stays permanent.
+    /// </summary>
+    public void AddTimedModifierManualRefresh(IDataModifier modifier, float duration)
+    {
+        TimedModifier timed = FindTimedModifier(modifier);
+        if (timed == null)
+        {
+            if (modifierList.Contains(modifier))
+            {
+                return;
+            }
+
+            modifierList.Add(modifier);
+            timed = new TimedModifier(modifier);
+            timedModifiers.Add(timed);
+        }
+
+        timed.expiresAt = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Game seconds until the modifier runs out; zero if it is permanent or not registered.
+    /// </summary>
+    public float GetModifierTimeLeft(IDataModifier modifier)
+    {
+        TimedModifier timed = FindTimedModifier(modifier);
+        return timed == null ? 0f : Mathf.Max(0f, timed.expiresAt - Time.time);
+    }
+
     public void Refresh()
     {
+        // A modifier whose time is up must not be applied again, even if Update has not run yet.
+        DropExpiredModifiers();
+
         LoadData();
 
         foreach (IDataModifier dm in modifierList)
@@ -150,6 +232,41 @@
         }
     }
 
+    TimedModifier FindTimedModifier(IDataModifier modifier)
+    {
+        foreach (TimedModifier timed in timedModifiers)
+        {
+            if (object.Equals(timed.modifier, modifier))
+            {
+                return timed;
+            }
+        }
+
+        return null;
+    }
+
+    void ClearTimeLimit(IDataModifier modifier)
+    {
+        timedModifiers.Remove(FindTimedModifier(modifier));
+    }
+
+    // Only edits the lists; returns true when at least one modifier was dropped.
+    bool DropExpiredModifiers()
+    {
+        bool dropped = false;
+        for (int i = timedModifiers.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= timedModifiers[i].expiresAt)
+            {
+                modifierList.Remove(timedModifiers[i].modifier);
+                timedModifiers.RemoveAt(i);
+                dropped = true;
+            }
+        }
+
+        return dropped;
+    }
+
     void LoadData()
     {
         dataSource.CopyClone(clonedDataSource);
